Renaming or navigating from a virtual member of a generic base class misses overrides in classes that reach that base only through an intermediate class. For example, from Base<T>.M the override in Leaf : Mid, where Mid : Base<int>, is not found. Starting from Leaf.M does find Base<T>.M, so the result depends on where the search starts.

A second problem affects searching upward. A class can list a derived interface before the generic interface itself, as in C : IDerived<int>, IBase<int>. In that case the wrong constructed interface is used as the match target.

Both directions should pick the correct constructed form of the generic declaring type.

When a search goes down from a member of a generic type, each descendant is checked by `ActivateMemberIfNeeded`. It takes the member's declaring type, for example Base<T>, and looks for the constructed form of it, such as Base<int>. It then returns the member at the same index in that constructed type. This matters because the resolver's member matching probably compares parameter types: M(T) from the template will not match an override M(int), while M(int) from Base<int> will. The lookup is a single `FindImplementerInList` call over `GetAncestors(type)` with `canBeDescendant` false, so only the descendant's own ancestor list is consulted.

That is where the downward search breaks. Take Base<T> with virtual M(T x), Mid : Base<int> with no override, and Leaf : Mid with override M(int x). Starting at Base<T>.M, the descendants probably include both Mid and Leaf. For Mid, the direct list holds Base<int>, so activation yields Base<int>.M. For Leaf, the list holds only Mid. No entry matches Base<T>, `implementer` is null, and the unactivated Base<T>.M is returned. Matching it against Leaf then probably fails, so `CorrectMatchingMember` in the Down case substitutes the member itself. Leaf.M is never collected.

Going up from Leaf.M, the fallback in the Up case walks the resolved hierarchy and reaches Base<int>.M. So the link exists in one direction and not the other. The fix is to keep looking for the constructed form past the descendant's own list, through the ancestors those ancestors name, until some type in the chain names Base<T> exactly.

I want a small breadth-first walker for this, in the same shape as `FindAllMatchingMembersInHierarchy`: a catalog list used as a queue plus a visited dictionary. For each type in the queue it asks `FindImplementerInList` with `canBeDescendant` false whether that type's ancestor list names the target. If so, it returns the resolved entry. Otherwise it enqueues the types resolved from the list through the existing `GetTypesFromImplements` overload.

The first iteration runs on the descendant itself with the same call as today. So every case that works now, where the descendant names the generic base directly, gives exactly the same activated type. For Leaf, the second iteration runs on Mid, finds Base<int>, and `ActivateMemberIfNeeded` maps index-for-index into Base<int>.Members as before, producing M(int).

I key the visited set by `TakeGenericTemplate` of each type, falling back to the type itself when that yields null. That way a hierarchy reached through differently constructed forms, or an erroneous cyclic one, cannot keep the queue growing. It also means only the first constructed form of a given template is explored further. That is fine, because the walk only needs the nearest naming. When an intermediate type is itself generic, as in Leaf : Mid<int> with Mid<V> : Base<V>, the entry found through Mid is probably Base<V> rather than Base<int>. That is no worse than today's unactivated Base<T>, so nothing regresses there.

I considered walking the whole chain for the upward case too, in `ActivateTypeIfNeeded`. I decided against it. Upward, the base types come from `Resolver.ResolveBaseTypes` on the task's type, so the wanted constructed form normally sits in the direct list already. Walking through a constructed derived interface would probably surface the interface's own parameter form, for example IBase<U> instead of IBase<int>. That could break matches the current fallback handles.

The upward case has its own defect, though. `ActivateTypeIfNeeded` calls the three-argument `FindImplementerInList`, which passes `canBeDescendant` true. The loop accepts the first entry that either matches exactly or derives from the target. For C : IDerived<int>, IBase<int> with IDerived<U> : IBase<U>, looking for IBase<T> returns IDerived<int> today, because it comes first and derives from IBase. The result is registered under the IDerived template, and the matching is done against IDerived's members instead of IBase's. With the fix, the same input returns IBase<int>.

The fix is for `FindImplementerInList` to prefer an exact declaration match anywhere in the list. It should fall back to the first derived entry only when no exact one exists. I do this in a single pass, remembering the first descendant while continuing to look for an exact entry, because `GetAncestors` and `GetImplemets` are lazy iterators and one pass keeps them cheap. With `canBeDescendant` false, the remembered descendant is never set, so `ImplementsInterfaceExplicitly` and the new walker behave exactly as before. The doc comment on `FindImplementerInList` currently says that list order decides which entry wins; that becomes false and has to say the exact entry wins. The comments on `ActivateMemberIfNeeded` and `ActivateTypeIfNeeded` also describe the old lookups and need the same correction.

Edge cases: a null `type` or target makes the walker return null, and `ActivateMemberIfNeeded` then returns the member unchanged as it does today when nothing is found. Null ancestor entries, such as a missing primary ancestor, resolve to null in `GetTypeFromImplemet` and are skipped both in the matching and in the enqueueing. If no type in the chain names the generic declaring type, the result is the unactivated member, the same as now.

Tests should cover three things. First, that starting from Base<T>.M with Mid : Base<int> and Leaf : Mid overriding M(int), FindMembers returns Base.M and Leaf.M, the same set as starting from Leaf.M. Second, that the direct case Derived : Base<int> still activates to Base<int>. Third, that for C : IDerived<int>, IBase<int> the upward step matches against IBase<int>. A hierarchy where two types list each other should also be checked to confirm that the search ends.

@@ -255,29 +255,33 @@
 			return FindImplementerInList(list, typeToFind, true, out activatedType);
 		}
 		/// <summary>
-		/// Returns the first entry whose type is the same declaration as typeToFind or, if
-		/// canBeDescendant is set, derives from it. activatedType receives the type resolved from
-		/// that entry, which for a generic ancestor is its constructed form. Because the list is
-		/// scanned in order, its order decides which entry wins.
+		/// Returns the entry whose type is the same declaration as typeToFind. Only when no entry
+		/// matches exactly and canBeDescendant is set is the first entry whose type derives from
+		/// typeToFind returned instead, so an exact entry wins even when a descendant of typeToFind
+		/// is listed before it. activatedType receives the type resolved from the returned entry,
+		/// which for a generic ancestor is its constructed form. The list is scanned once.
 		/// </summary>
 		IExpression FindImplementerInList(IEnumerable<IExpression> list, ITypeElement typeToFind, bool canBeDescendant, out ITypeElement activatedType) {
 			activatedType = null;
 			if(list == null || typeToFind == null)
 				return null;
+			IExpression descendantImplementer = null;
+			ITypeElement descendantType = null;
 			foreach (IExpression expr in list) {
 				ITypeElement type = GetTypeFromImplemet(expr);
 				if (type != null) {
-					bool success = LiteModelUtils.DeclarationsMatch(Resolver, typeToFind, type);
-					if(!success)
-						if(canBeDescendant)
-							success = type.DescendsFrom(Resolver, typeToFind);
-					if(success) {
+					if(LiteModelUtils.DeclarationsMatch(Resolver, typeToFind, type)) {
 						activatedType = type;
 						return expr;
 					}
-				}
-			}
-			return null;
+					if(canBeDescendant && descendantImplementer == null && type.DescendsFrom(Resolver, typeToFind)) {
+						descendantImplementer = expr;
+						descendantType = type;
+					}
+				}
+			}
+			activatedType = descendantType;
+			return descendantImplementer;
 		}
 		/// <summary>
 		/// Lazily yields nothing when the member or its Implements is null.
@@ -349,10 +353,44 @@
 			}
 		}
 		/// <summary>
-		/// Used when searching down. If the member's declaring type is generic, the ancestor of
-		/// type that names it, e.g. Base&lt;int&gt; for Derived : Base&lt;int&gt;, is found. The
-		/// member at the same index in that constructed type is returned. Example: Members[1] of
-		/// Base&lt;T&gt; becomes Members[1] of Base&lt;int&gt;.
+		/// Walks breadth-first from type through the ancestors it names, then the ancestors those
+		/// name, and returns the type resolved from the first entry that is the same declaration as
+		/// typeToFind, e.g. Base&lt;int&gt; for Leaf : Mid with Mid : Base&lt;int&gt;. Types are
+		/// visited once per generic template, so a cyclic hierarchy ends; null means that no type
+		/// in the chain names typeToFind.
+		/// </summary>
+		ITypeElement FindActivatedAncestor(ITypeElement type, ITypeElement typeToFind) {
+			if(type == null || typeToFind == null)
+				return null;
+			List<ITypeElement> catalog = new List<ITypeElement>();
+			Dictionary<ITypeElement, ITypeElement> passTypes = new Dictionary<ITypeElement, ITypeElement>();
+			ITypeElement typeKey = TakeGenericTemplate(type);
+			catalog.Add(type);
+			passTypes.Add(typeKey != null ? typeKey : type, type);
+			for(int cycle = 0; cycle < catalog.Count; cycle++) {
+				ITypeElement currentItem = catalog[cycle];
+				ITypeElement activeType;
+				IExpression implementer = FindImplementerInList(GetAncestors(currentItem), typeToFind, false, out activeType);
+				if(implementer != null)
+					return activeType;
+				foreach(ITypeElement ancestor in GetTypesFromImplements(GetAncestors(currentItem))) {
+					ITypeElement key = TakeGenericTemplate(ancestor);
+					if(key == null)
+						key = ancestor;
+					if(!passTypes.ContainsKey(key)) {
+						catalog.Add(ancestor);
+						passTypes.Add(key, ancestor);
+					}
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Used when searching down. If the member's declaring type is generic, its constructed
+		/// form is looked up along the ancestors of type, directly or through intermediate types,
+		/// e.g. Base&lt;int&gt; for Derived : Base&lt;int&gt; or for Leaf : Mid with
+		/// Mid : Base&lt;int&gt;. The member at the same index in that constructed type is
+		/// returned. Example: Members[1] of Base&lt;T&gt; becomes Members[1] of Base&lt;int&gt;.
 		/// </summary>
 		IMemberElement ActivateMemberIfNeeded(ITypeElement type, IMemberElement member) {
 			if(type == null || member == null)
@@ -362,9 +400,8 @@
 				return member;
 			if(type == null)
 				return member;
-			ITypeElement activeType;
-			IExpression implementer = FindImplementerInList(GetAncestors(type), memberType, false, out activeType);
-			if(implementer == null)
+			ITypeElement activeType = FindActivatedAncestor(type, memberType);
+			if(activeType == null)
 				return member;
 			int index = memberType.Members.IndexOf(member);
 			if(index < 0 || index > activeType.Members.Count - 1)
@@ -373,7 +410,8 @@
 		}
 		/// <summary>
 		/// Used when searching up: a generic base type is replaced by the constructed form that the
-		/// member's declaring type names among its ancestors, which may also be a descendant of it.
+		/// member's declaring type names among its ancestors. An entry that only derives from the
+		/// base type is used when no entry names the base type itself.
 		/// </summary>
 		ITypeElement ActivateTypeIfNeeded(ITypeElement type, IMemberElement member) {
 			if(type == null || member == null)
